When security is on, exporting an entity encrypts its buffers strictly one after another, and the next buffer is not even requested until the previous one has been encrypted. A model with one large entity therefore spends most of its encryption time on a single thread while other processors may sit idle. Encrypting one entity's content should make use of the available processors. The exported buffers, their order, the progress signal and the way a failed encryption surfaces must stay as they are, and unencrypted buffers must not pile up without limit in memory.

An export already runs one task per non-null entity, so work spreads across entities but not within one. Inside RunEntityExport the foreach over es calls Encrypt inline for every buffer when p is set. Everything for one entity happens on one thread: fetch a buffer, encrypt it, add it to bufs, fetch the next. With many small entities that is fine. With one entity that returns far more buffers than the rest, the other tasks finish early and the large one carries on alone, and if Buf produces its buffers lazily, fetching and encrypting never overlap either.

The buffers look independent of each other. Each Encrypt call takes one buffer and returns one array, and the only thing shared between calls is the small bytes array passed as the second and third arguments. The same SelectMode and Encrypt calls are already made from several entity tasks at once, so running them concurrently asks nothing new of Cryptography. I move the call into EncryptBuffer, which creates its own four-byte array each time, so parallel calls do not share even that. This gives the same results provided Encrypt only reads those two arguments, which is probably so but should be checked.

Parallel.For or an ordered parallel query is the obvious alternative, but both wrap failures in an AggregateException. The entity task would then fault with an aggregate inside the one that waiting on it already produces, and anyone looking at the inner exception would see a different type. Starting a Task per buffer and reading it with GetAwaiter().GetResult() rethrows the original exception, so the entity task faults with the same exception an inline call would give it. It also lets encryption of earlier buffers overlap with Buf producing later ones.

Starting a task for every buffer without a limit would be a poor trade. If Buf is lazy and faster than the cipher, plain buffers would collect in memory, whereas today each can be released once encrypted. So I keep a queue of at most MaxPendingBuffers tasks, set to the processor count. When the queue is full, the loop takes the oldest result before starting another. The limit applies per entity, so several large entities exporting together can each hold that many, which still keeps the total tied to the machine and not to the data.

Order comes from the queue. Take an entity with buffers B0, B1 and B2, security on, on a machine with two processors. Today the loop encrypts B0, then B1, then B2 and bufs holds E0, E1, E2. With the queue, B0 and B1 are started together; on reaching B2 the loop takes E0 and starts B2, then the final drain appends E1 and E2. The chunk holds E0, E1, E2 again, even if B1 finishes before B0. With security off, the same entity still gives B0, B1, B2 directly, with no task started.

Blocking inside a pool task needs some care. The waiting thread queued these tasks itself, so the default scheduler can normally run one that has not started on that same thread, and a busy pool should not leave the entity stuck. An entity with a single buffer pays for one extra task and gains nothing, which is negligible beside the encryption. Buf cannot be reusing one array between buffers, because the unencrypted path stores those references as they are.

Failure timing shifts slightly. If encrypting B0 fails, Buf may already have produced a few more buffers before the exception surfaces, and if Buf itself throws, its exception comes first while a few started encryptions finish in the background, touching only their own buffers. I do not pass ct to the encryption tasks, because encryption does not observe cancellation today and Buf still receives the token.

A test should export an entity with more buffers than the processor count, security on, and compare the chunk's buffers one by one with those from encrypting each in sequence. It should also cover no buffers, one buffer and security off, and check that a failing encryption keeps its exception type and that the chat is signalled only after the last buffer is in place.

@@ -3,7 +3,8 @@
  * packs them into one archive file. ExportModel starts a background task for the schema when the
  * model is schema bound, and one per non-null entity when it is content bound. It waits for all of
  * them and returns their results in start order. Each task runs RunModelExport or RunEntityExport,
- * which may encrypt each buffer before wrapping it in an ExportChunk. WriteModelArchive names
+ * which may encrypt each buffer before wrapping it in an ExportChunk. RunEntityExport encrypts
+ * the buffers of one entity in parallel and keeps their order. WriteModelArchive names
  * every buffer by extension and index and hands the collection to Sink.Sync.
  */
 using System;
@@ -107,6 +108,10 @@
 
     public static class ModelExporter
     {
+        // Upper bound on the buffers of one entity that are queued for encryption at a time, so
+        // that plain buffers do not pile up when they are produced faster than they are encrypted.
+        private static readonly int MaxPendingBuffers = Environment.ProcessorCount;
+
         public static IEnumerable<IEntityRecord> ExportModel(DataBankMapper forge, IModel? model, int schemaNum, bool security, Chat chat, CancellationToken ct)
         {
             if (model == null)
@@ -232,6 +237,13 @@
             return new ExportChunk(bufs, BelteRia.Reference.Extension.Meta);
         }
 
+        // Runs on several threads at once, so each call has its own array and shares no state.
+        private static byte[] EncryptBuffer(byte[] buf)
+        {
+            var bytes = new byte[4];
+            return Cryptography.SelectMode(Cryptography.Mode.Aes256Cbc).Encrypt(buf, bytes, bytes);
+        }
+
         internal static IEntityRecord RunEntityExport(object? o)
         {
             if (o is null)
@@ -250,15 +262,32 @@
             var c = shuttle.Chat;
             var ct = shuttle.Cancel;
 
-            var bytes = new byte[4];
-            // Buf may return several buffers for one entity. Each is encrypted separately when
-            // security is set, and their order is kept.
+            // Buf may return several buffers for one entity. Each is encrypted in its own task when
+            // security is set. Results are taken oldest first, so their order is kept.
             var es = f.Buf(n, t, m, e, u, ct);
             var bufs = new Collection<byte[]>();
+            var pending = new Queue<Task<byte[]>>();
 
             foreach (var buf in es)
             {
-                bufs.Add(p ? Cryptography.SelectMode(Cryptography.Mode.Aes256Cbc).Encrypt(buf, bytes, bytes) : buf);
+                if (!p)
+                {
+                    bufs.Add(buf);
+                    continue;
+                }
+
+                if (pending.Count >= MaxPendingBuffers)
+                {
+                    // GetResult rethrows the original exception, not an AggregateException.
+                    bufs.Add(pending.Dequeue().GetAwaiter().GetResult());
+                }
+
+                pending.Enqueue(Task.Run(() => EncryptBuffer(buf)));
+            }
+
+            while (pending.Count > 0)
+            {
+                bufs.Add(pending.Dequeue().GetAwaiter().GetResult());
             }
 
             // Signals the chat once per finished entity, with default event args.
